A ghost can only report its state at the game clock's current moment. Its latest incident, money, health and map position are all fixed to whatever time the shared clock shows. A view that wants to show where a ghost was, or how much money or health it had, at some other point in its trip cannot ask for it without moving the global clock. We want to query a ghost's incident, money, health and coordinates at any given clock time. The existing current-time values must give exactly the same results as today, including the starting defaults before the first incident.

Today latestIncident reads clock.currentTime and walks the incidents list backwards. It returns the first incident whose clockTime is at or before that time, or null if there is none. latestMoney and latestHealth both start from latestIncident. When it is null they fall back to MoneyValue.ForPounds(4000) and 100. coordinatesAtCurrentTime passes clock.currentTime straight to routeHistory.CoordinatesAtClockTime. In every case the time is wired to the static clock inside the getter. That is the whole gap: the lookup logic is general, but the moment it answers for is not a parameter.

I want to pull each lookup out into a method that takes a Utils.Time. I also want to keep the existing properties as thin wrappers that pass clock.currentTime. The backward scan moves into IncidentAtTime(atTime) unchanged except that it compares against atTime. latestIncident becomes a single call. MoneyAtTime and HealthAtTime take over the bodies of latestMoney and latestHealth, fetching their incident through IncidentAtTime. They keep the same fallbacks and the same comments about the 4000 pound start and full health. CoordinatesAtTime forwards to routeHistory.CoordinatesAtClockTime. Callers such as the card view, which read latestMoney, latestHealth and numberOfDays, and the globe grouping, which reads coordinatesAtCurrentTime, keep compiling and keep getting the same values.

One alternative the code suggests is to leave the properties alone and add separate copies of the loop and fallbacks for the time-based case. That would duplicate the 4000 and 100 defaults and the ordering assumption in two places, and they would drift. Another is to temporarily override the clock, but the clock is a shared static, and changing it to answer one query would disturb everything else reading it. Making the current-time properties delegate to the parameterised methods keeps one copy of each rule.

The doc comment on latestIncident currently describes the backward scan and the ascending-order requirement. Once the scan lives in IncidentAtTime, that comment moves with it and speaks of "the given clock time". latestIncident's own comment shrinks to say it answers for the clock's current time and returns null before the first incident. Both remain true.

Edge cases stay as they are. The comparison is still <=, so an incident whose clockTime equals the requested time counts as already happened. A time before every incident gives null, and so 4000 pounds and 100 health. A null incidents list would still throw on Count, as latestIncident does today, and I am not changing that. The scan still assumes incidents are sorted by clockTime ascending; an unsorted list would give the newest-in-list match that satisfies the bound, exactly as now. One small difference is that latestMoney now reads clock.currentTime once itself rather than through latestIncident, which is the same value.

As an example, suppose a ghost has two incidents, one at day 1 with 3500 pounds and health 90, and one at day 3 with 2000 pounds and health 60, with the clock at day 5. Under the present lines, latestMoney gives 2000 and latestHealth gives 60, and there is no way to ask about day 2. Under the new lines those two properties still give 2000 and 60. MoneyAtTime(day 2) gives 3500, HealthAtTime(day 2) gives 90, and MoneyAtTime at half a day gives the 4000 pound default with HealthAtTime giving 100.

Nothing outside these getters needs to change. The uploader reads coordinates and time, which are untouched. Equality, hashing, sorting and the serialised fields are not involved. No stored format moves, because the new members are methods and not JsonProperty fields.

A test should pin the equality boundary: IncidentAtTime at exactly an incident's clockTime returns that incident. It should also check that a time before the first incident yields null together with the 4000 and 100 defaults. It should cover a time between two incidents picking the earlier one and a time after all of them picking the last. Finally, latestMoney, latestHealth, latestIncident and coordinatesAtCurrentTime should equal the time-based calls with clock.currentTime for a stubbed clock.

@@ -281,50 +281,74 @@
 		}
 
 		/// <summary>
-		/// Scans backwards for the newest incident at or before the clock's current time; this
-		/// needs incidents in ascending clockTime order. Returns null before the first incident.
+		/// The newest incident at or before the clock's current time. Returns null before the first
+		/// incident.
 		/// </summary>
 		public IIncident latestIncident {
 			get {
-				Utils.Time currTime = clock.currentTime;
-				int theIncidentsCount = incidents.Count;
-
-				for (int i = theIncidentsCount - 1; i >= 0; --i) {
-					var incident = incidents[i];
-
-					if (incident.clockTime <= currTime) {
-						return incident;
-					}
-				}
-
-				return null;
-			}
+				return IncidentAtTime(clock.currentTime);
+			}
+		}
+
+		/// <summary>
+		/// Scans backwards for the newest incident at or before the given clock time; this needs
+		/// incidents in ascending clockTime order. Returns null before the first incident.
+		/// </summary>
+		public IIncident IncidentAtTime(Utils.Time atTime)
+		{
+			int theIncidentsCount = incidents.Count;
+
+			for (int i = theIncidentsCount - 1; i >= 0; --i) {
+				var incident = incidents[i];
+
+				if (incident.clockTime <= atTime) {
+					return incident;
+				}
+			}
+
+			return null;
 		}
 
 		public MoneyValue latestMoney {
 			get {
-				var incident = latestIncident;
-
-				if (incident != null) {
-					return incident.money;
-				}
-
-				// With no incident yet, a traveller is reported as starting with 4000 pounds.
-				return MoneyValue.ForPounds(4000);
-			}
+				return MoneyAtTime(clock.currentTime);
+			}
+		}
+
+		/// <summary>
+		/// The money the player held at the given clock time, taken from the newest incident at or before it.
+		/// </summary>
+		public MoneyValue MoneyAtTime(Utils.Time atTime)
+		{
+			var incident = IncidentAtTime(atTime);
+
+			if (incident != null) {
+				return incident.money;
+			}
+
+			// With no incident yet, a traveller is reported as starting with 4000 pounds.
+			return MoneyValue.ForPounds(4000);
 		}
 
 		public int latestHealth {
 			get {
-				var incident = latestIncident;
-
-				if (incident != null) {
-					return incident.health;
-				}
-
-				// With no incident yet, a traveller is reported at full health, 100.
-				return 100;
-			}
+				return HealthAtTime(clock.currentTime);
+			}
+		}
+
+		/// <summary>
+		/// The player's health at the given clock time, taken from the newest incident at or before it.
+		/// </summary>
+		public int HealthAtTime(Utils.Time atTime)
+		{
+			var incident = IncidentAtTime(atTime);
+
+			if (incident != null) {
+				return incident.health;
+			}
+
+			// With no incident yet, a traveller is reported at full health, 100.
+			return 100;
 		}
 
 		/// <summary>
@@ -332,8 +356,16 @@
 		/// </summary>
 		public Vector2 coordinatesAtCurrentTime {
 			get {
-				return routeHistory.CoordinatesAtClockTime(clock.currentTime);
-			}
+				return CoordinatesAtTime(clock.currentTime);
+			}
+		}
+
+		/// <summary>
+		/// The map coordinates of the player's game at the given clock time, interpolated from where they were on their journey at that point
+		/// </summary>
+		public Vector2 CoordinatesAtTime(Utils.Time atTime)
+		{
+			return routeHistory.CoordinatesAtClockTime(atTime);
 		}
 
 		/// <summary>
